The rule tests only pin the case where a blank download path is left out of Config.txt's XML. Nothing checks that a path the user did set is written and read back over the current one. The download-folder test also never tries a name that simply climbs to the parent folder.

The first test builds XML from a configuration whose DownloadPath is "", asserts the string "DownloadPath" is absent, and then reads it into a configuration holding "/kept", which survives. That proves the blank case, but it is only half of the rule. If CreateXml stopped writing the path altogether, or GetDataFromXml stopped reading it, that test would still pass, because "/kept" would survive all the same. The half users depend on, a chosen folder surviving a save and reload, is not pinned anywhere.

I want a second fact next to the first, using the same configuration values but DownloadPath = "/nuevo". It asserts that the XML now contains "DownloadPath", and that reading it into a configuration holding "/kept" leaves "/nuevo". Today the only visible outcome for the input "/kept" is "/kept" kept. The new case expects "/kept" to be replaced by "/nuevo". That fixes both directions of the rule: blank means keep the current path, set means take the new one. I keep it as its own fact rather than widening the existing one, so a failure names which half broke. Writing and reading a non-blank path is probably what CreateXml and GetDataFromXml already do. The first test's comment about leaving the blank path out implies the set path is written normally.

The folder test feeds GetPathInsideFolder "../descargas2/a.csv", which escapes through a sibling whose name shares the folder's prefix, and "/tmp/a.csv", which is absolute. It never tries the plainest escape, "../a.csv", which resolves straight to the temp directory itself. A check that only caught prefix tricks or rooted paths could miss it. I add that name to the array, so it must also surface as an IOException wrapped in a TargetInvocationException.

The comment above the loop describes exactly two names ("one" and "the other"), so it has to become three: a plain parent climb, a sibling climb, and an absolute path. The unwrapping explanation stays. No existing assertion is loosened, and the accepted "a.csv" case is unchanged.

@@ -30,6 +30,19 @@
             XmlCreatorBc.GetDataFromXml(xml, config);
             // PartnerId reads back as a double, which is why 3d is compared.
             Assert.Equal(("u", "p", "t", 3d, "/kept"), (config.UserName, config.Password, config.Token, config.PartnerId, config.DownloadPath));
+        }
+
+        [Fact]
+        public void CreateXmlWritesASetDownloadPathAndReadingItReplacesTheCurrentOne()
+        {
+            var xml = XmlCreatorBc.CreateXml(new ConfigurationVem { UserName = "u", Password = "p", Token = "t", PartnerId = 3, DownloadPath = "/nuevo" });
+            // A path that was chosen is written, unlike the blank one above.
+            Assert.Contains("DownloadPath", xml);
+
+            var config = new ConfigurationVem { DownloadPath = "/kept" };
+            XmlCreatorBc.GetDataFromXml(xml, config);
+            // The written path wins over the one the configuration already held.
+            Assert.Equal("/nuevo", config.DownloadPath);
         }
 
         [Fact]
@@ -78,10 +91,10 @@
             var folder = Path.Combine(Path.GetTempPath(), "descargas");
 
             Assert.Equal(Path.Combine(folder, "a.csv"), Private("GetPathInsideFolder", folder, "a.csv"));
-            // One name climbs out of the folder through a sibling path, and the other is absolute.
-            // Reflection wraps the IOException each one throws in a TargetInvocationException,
-            // hence the unwrapping.
-            foreach (var name in new[] { "../descargas2/a.csv", "/tmp/a.csv" })
+            // One name climbs straight to the parent, one climbs out of the folder through a
+            // sibling path, and the last is absolute. Reflection wraps the IOException each one
+            // throws in a TargetInvocationException, hence the unwrapping.
+            foreach (var name in new[] { "../a.csv", "../descargas2/a.csv", "/tmp/a.csv" })
                 Assert.IsType<IOException>(Assert.Throws<TargetInvocationException>(() => Private("GetPathInsideFolder", folder, name)).InnerException);
         }
 
